The deck selector mediator says several things twice. Every signal handler is named once where it is attached and again, far away, where it is detached, and the optional delete button is checked in both places. Nothing ties the halves together, so a handler added later can easily be left attached after the screen goes away. The answer to the delete confirmation also clears the pending deck on two separate paths. Each pairing and each cleanup should be stated once. What the player sees, the order of signals and the outcome of every answer must stay the same.

OnRegister attaches six handlers and OnRemove detaches six, and the two methods are mirror images kept in step by hand. The same signal and handler names appear in both, and so does the null check around View.DeleteButton. At the moment the halves match, so no handler is leaking today. The weakness is that the match rests entirely on whoever touches the screen next remembering both ends.

That matters here more than it would for a purely local event. Signals such as CustomDeckDeletedSignal and DeckSelectedSignal are injected, so they probably outlive a single showing of this screen. A handler attached in OnRegister and forgotten in OnRemove would leave a dead mediator reacting to the next deck selection or the next delete answer. Nothing in the present shape would point at the omission, because the missing half would simply be absent from another method.

The second repetition is in OnDeckDeleted. It pops the confirm screen, then has an early exit for a refusal or an absent item that sets PendingDeletionItem to null and returns, and then a main path that does the deletion and sets the same field to null at its end. Both routes have to finish in the same state, yet each says so for itself. The condition is also phrased as the reason not to delete, so the reader has to turn it round to learn when a deck really goes.

For the handlers I want the attach and the detach written side by side, at the one point where the subscription is decided. OnRegister hands both actions to a small Subscribe helper, which runs the first at once and stores the second in a list. OnRemove then runs whatever is stored. A new subscription cannot be written through that helper without supplying its removal, and OnRemove no longer needs to know which signals exist.

I considered a single method taking a flag that says whether to attach or detach. It would bring the halves closer, but every signal would need its own branch, or else the two parallel lists would merely move under one if and else. I also considered a generic helper taking a signal and a handler, which would read more tightly. That ties this class to the exact base type and argument count of each signal, including the button's TapSignal, and I would have to check those first. Plain Action pairs use only the AddListener and RemoveListener calls the class already makes, in the form it already makes them.

Order is preserved by the list. Today the detaching runs through the delete answer, the deck selection, the widget deletion, the widget selection, the delete button and finally the close button, which is also the order of attaching. Running the stored actions from first to last gives the same sequence. It still happens before MarkedUnlockedHeroesSeenSignal is dispatched and before ViewController.Unregister is called, so the rest of the teardown sees the same situation as now.

Detaching with a lambda raises the question of whether RemoveListener still finds the handler. It does, for the same reason it does at present: the argument is a method group such as OnDeckDeleted, and converting it again yields a delegate equal to the earlier one, because target and method are the same. The lambda only postpones the call. It is never itself the thing registered on the signal, so there is no anonymous handler that could not be removed later.

The delete button needs some care, because its presence is now decided once, at registration, instead of being asked again at removal. If I read View.DeleteButton afresh inside the stored action, a button that had gone missing in the meantime could throw where the old check would have skipped it. So I take its TapSignal into a local variable while the button is known to exist, and both actions use that. If the button has since been destroyed, the handler is taken off the signal it was put on, which is harmless. The close button is required and is read without a check at both ends today, so I leave that reading as it is.

Take a view with no delete button. Under the present code OnRegister attaches five handlers, and OnRemove repeats the null check and detaches five. Under the new code five actions are stored, none of them for the delete button, and OnRemove runs those five without asking about the button at all. With the button present, both versions handle six.

In OnDeckDeleted I turn the condition round, so the deletion sits inside the branch that requires a confirmation and a pending item, and the field is cleared once after it. Suppose the pending item has the DeckId "deck-7". With true as the answer, both versions pop the confirm screen, dispatch "deck-7", remove the item, update the selection from its DeckWidgetView and end with null. With false, the old code clears the field in the early exit and returns, while the new code skips the branch and reaches the one clearing statement. With true and nothing pending, both dispatch nothing and leave the field null.

Clearing the field before the deletion, with the item held in a local variable, would be another tidy form. I decide against it because it changes when the field becomes null relative to DeckSelectorDeleteDeckSignal. Any handler that caused a new pending item during that dispatch would then see it survive, where today it is wiped at the end. Keeping the reset last avoids having to reason about that in what is meant to be a pure tidy-up.

The list is emptied after it has been run, so if the same mediator were ever registered again it would begin with a clean set and would not detach old pairs a second time. Little else has to follow. Action needs the System namespace, and the description at the top of the file should say that removals are recorded at registration. The mediator is bound to DeckSelectorContentView by its class name, and neither that name nor the two overridden methods change.

A test should pin down that after OnRegister followed by OnRemove none of the signals still reaches the mediator or the controller, both with and without a delete button on the view. It should also cover the three delete answers above, checking that only a confirmed answer with a pending item dispatches a deck id, and that a second confirmation straight afterwards dispatches nothing. That last case is the one that would catch a lost reset of the pending item.

@@ -1,11 +1,13 @@
 /*
  * Connects the deck selector screen to its signals, its view and the selection item controller.
- * OnRegister subscribes and then builds the list. OnRemove unsubscribes the same handlers, reports
+ * OnRegister subscribes each handler, recording its removal beside it, and then builds the list.
+ * OnRemove runs the recorded removals in the same order, reports
  * the unlocked heroes captured at registration as seen, unregisters the controller and releases
  * the material cache. Deleting is two-step: a widget's delete request is held in
  * PendingDeletionItem while a confirm screen shows, and the later yes-or-no answer either deletes
  * it or drops it. Picking a deck closes the screen after a short delay.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -35,39 +37,63 @@
 		private IList<string> UnlockedHeroes;
 		private DeckSelectionItem PendingDeletionItem;
 
+		// One removal per handler attached in OnRegister, in the order they were attached.
+		private readonly List<Action> Unsubscribers = new List<Action>();
+
 		public override void OnRegister()
 		{
-			CustomDeckDeletedSignal.AddListener(OnDeckDeleted);
-			DeckSelectedSignal.AddListener(OnDeckSelectedCallback);
-			DeckSelectorWidgetDeletionSignal.AddListener(OnDeckDeletedCallback);
-			DeckSelectorWidgetSelectedSignal.AddListener(ViewController.DeckIsSelected);
+			Subscribe(
+				() => CustomDeckDeletedSignal.AddListener(OnDeckDeleted),
+				() => CustomDeckDeletedSignal.RemoveListener(OnDeckDeleted));
+			Subscribe(
+				() => DeckSelectedSignal.AddListener(OnDeckSelectedCallback),
+				() => DeckSelectedSignal.RemoveListener(OnDeckSelectedCallback));
+			Subscribe(
+				() => DeckSelectorWidgetDeletionSignal.AddListener(OnDeckDeletedCallback),
+				() => DeckSelectorWidgetDeletionSignal.RemoveListener(OnDeckDeletedCallback));
+			Subscribe(
+				() => DeckSelectorWidgetSelectedSignal.AddListener(ViewController.DeckIsSelected),
+				() => DeckSelectorWidgetSelectedSignal.RemoveListener(ViewController.DeckIsSelected));
 
 			// The delete button is optional on the view; the close button is required.
 			if (View.DeleteButton != null)
 			{
-				View.DeleteButton.TapSignal.AddListener(View.SetDeleteState);
+				// Held here so that the removal does not depend on the button still being there.
+				var deleteTapSignal = View.DeleteButton.TapSignal;
+				Subscribe(
+					() => deleteTapSignal.AddListener(View.SetDeleteState),
+					() => deleteTapSignal.RemoveListener(View.SetDeleteState));
 			}
-			View.CloseButton.TapSignal.AddListener(CloseScreen);
+			Subscribe(
+				() => View.CloseButton.TapSignal.AddListener(CloseScreen),
+				() => View.CloseButton.TapSignal.RemoveListener(CloseScreen));
 			
 			SetupDeckViews();
 		}
 		
 		public override void OnRemove()
 		{
-			CustomDeckDeletedSignal.RemoveListener(OnDeckDeleted);
-			DeckSelectedSignal.RemoveListener(OnDeckSelectedCallback);
-			DeckSelectorWidgetDeletionSignal.RemoveListener(OnDeckDeletedCallback);
-			DeckSelectorWidgetSelectedSignal.RemoveListener(ViewController.DeckIsSelected);
-			
-			if (View.DeleteButton != null)
-			{
-				View.DeleteButton.TapSignal.RemoveListener(View.SetDeleteState);
-			}
-			View.CloseButton.TapSignal.RemoveListener(CloseScreen);
+			UnsubscribeAll();
 
 			MarkedUnlockedHeroesSeenSignal.Dispatch(UnlockedHeroes);
 			ViewController.Unregister();
 			MaterialCache.Release();
+		}
+
+		// Attaches a handler now and keeps its removal for OnRemove.
+		private void Subscribe(Action attach, Action detach)
+		{
+			attach();
+			Unsubscribers.Add(detach);
+		}
+
+		private void UnsubscribeAll()
+		{
+			foreach (Action detach in Unsubscribers)
+			{
+				detach();
+			}
+			Unsubscribers.Clear();
 		}
 
 		private void SetupDeckViews()
@@ -106,18 +132,15 @@
 			// The confirm screen is popped whatever the answer; a refusal, or no pending item,
 			// just clears the field.
 			RemoveConfirmationDialog();
-			if (!confirmedDelete || PendingDeletionItem == null)
+			if (confirmedDelete && PendingDeletionItem != null)
 			{
-				PendingDeletionItem = null;
-				return;
+				// The deck id and widget view are read from the pending item before it is cleared
+				// at the end.
+				DeckSelectorDeleteDeckSignal.Dispatch(PendingDeletionItem.DeckId);
+
+				ViewController.RemoveItem(PendingDeletionItem);
+				ViewController.UpdateSelectedDeckAfterDelete(PendingDeletionItem.DeckWidgetView);
 			}
-			
-			// The deck id and widget view are read from the pending item before it is cleared at
-			// the end.
-			DeckSelectorDeleteDeckSignal.Dispatch(PendingDeletionItem.DeckId);
-
-			ViewController.RemoveItem(PendingDeletionItem);
-			ViewController.UpdateSelectedDeckAfterDelete(PendingDeletionItem.DeckWidgetView);
 			
 			PendingDeletionItem = null;
 		}
